The SQLite simple accessor tests only ever call InsertOrReplaceItemsAsync with brand-new entities. That path could just as well be a plain insert, so nothing checks the "replace" half of the method. An upsert that silently added a duplicate, or that changed the wrong row, would pass today. I want coverage that proves a row sharing a key with an existing one is overwritten in place while unrelated rows keep their values. I also want to know that such a replace inside a transaction is undone when rolling back to a save point taken before it.

The Note tests exercise inserts, filtered reads, updates, deletes, drops and one transaction scenario. InsertOrReplaceItemsAsync appears only inside the generic RollsBackToSavePoint, and there it receives a freshly created entity whose text is "undone". That row is rolled away a moment later. So the only observable use of the method is as an insert, and what sets it apart from InsertItemsAsync is never looked at: an entity whose key already exists should replace the stored row instead of adding a second one.

The gap matters because overwriting by key is the whole reason to call the method instead of UpdateItemAsync or InsertItemsAsync. If the accessor built the wrong statement, for example a plain insert that ignores the key, or a replace keyed on something else, the existing tests would stay green. A reader of the header comment would also assume the accessor's write paths are covered, when one of them is only half covered.

I considered folding the replace check into RollsBackToSavePoint, because that helper is generic and the parent-accessor tests already reuse it through the call with a NewParent factory and a Name selector. But a replace needs a way to change an existing entity's text. That would mean a new delegate parameter, and every caller of the generic helper would have to supply it, which changes its signature for a concern it was never about. Two separate Note-only facts are clearer. They sit next to the tests that already use Note's Id and Text directly, and they leave the shared helper and its caller untouched.

The first fact inserts "first" and "second" one at a time with InsertItemAsync. The round-trip test already shows that call assigning the key that later lookups rely on. I insert one at a time because only the single-item insert is known to fill in Id. Then I change first.Text to "replaced" and pass it to InsertOrReplaceItemsAsync together with a new Note whose text is "added". Doing both in one call shows both outcomes of the method side by side: an entity matching a stored key overwrites that row, and one matching nothing becomes a row of its own.

For that input, a correct accessor leaves exactly three rows. GetItemAsync(first.Id) returns "replaced", GetItemAsync(second.Id) still returns "second", and the full list holds "added", "replaced" and "second". A broken accessor that always inserts would give four rows, "first" still present beside "replaced", and the list assertion would fail. Under the present tests neither outcome is checked at all.

I compare the full list after sorting it with OrderBy rather than in insertion order, unlike the round-trip test. A replace in SQLite is a delete followed by an insert. Where the fresh note lands, and whether the replaced row keeps its place, depends on how keys and row ids are assigned, and that is not what this test is about. The exact-set comparison already rules out a stale "first" copy and a duplicate, which is the point. So I don't add a separate null lookup by text, whose behaviour on a miss I'd only be guessing at.

The second fact covers the transaction side. I insert "original", begin a transaction, take a save point and change the text to "replaced". Then I upsert the same entity and read it back by id inside the transaction. The read should already show "replaced"; the shared helper already reads with GetItemsAsync while a transaction is open, so reads inside one work. Rolling back to the save point and then committing must leave exactly one row, still "original". This differs from the existing save-point scenario, which only undoes a brand-new row. Restoring the previous contents of a row that was overwritten in place is a separate guarantee, and the replace path is the natural place for it to break.

Edge cases worth naming: the save point is taken right after BeginTransactionAsync, so the rollback undoes only the replace and the committed insert of "original" from before the transaction is not at stake. Both begin and save-point results are asserted true so a failure points at the right step. The commit after the rollback is asserted true as well, which matches how RollsBackToSavePoint expects the transaction to stay open after a partial rollback. Each fact starts from EmptyNotes, so the drop-and-recreate keeps rows from the other tests out, and the counts hold whatever order xunit picks.

Nothing else in the file has to change apart from the header comment. It lists what the file covers, and it should now mention that the insert-or-replace path has its own cases, so it doesn't read as if the transaction scenario were the only other test. The generic helper, its signature and its use from the parent-accessor tests stay exactly as they are.

What these tests pin down is the contract callers of InsertOrReplaceItemsAsync probably rely on. Sharing a key means overwrite, not duplicate, and other rows are left alone. A replace made after a save point is fully reversible by rolling back to that point, including the row's earlier contents and not just its presence.

@@ -3,7 +3,8 @@
  * a Note table and a transaction scenario. EmptyNotes drops and recreates the table before each
  * test, so rows from earlier tests never leak in. RollsBackToSavePoint is generic over the entity,
  * needing only a factory and a text selector, and WithChildrenAccessorTests reuses it with a
- * parent accessor.
+ * parent accessor. InsertOrReplaceItemsAsync gets cases of its own: overwriting a row that shares a
+ * key with the entity passed in, and such a replace undone by rolling back to a save point.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,28 @@
         }
 
         [Fact]
+        public async Task InsertOrReplaceOverwritesRowsWithTheSameKey()
+        {
+            var notes = await EmptyNotes();
+            // Single inserts, so both notes carry the key the insert assigned.
+            var first = new Note { Text = "first" };
+            var second = new Note { Text = "second" };
+            Assert.True(await notes.InsertItemAsync(first));
+            Assert.True(await notes.InsertItemAsync(second));
+
+            // "first" keeps its key and only its text changes, while the new note matches no stored
+            // row. Upserting both at once shows the two outcomes side by side.
+            first.Text = "replaced";
+            Assert.True(await notes.InsertOrReplaceItemsAsync(new[] { first, new Note { Text = "added" } }));
+
+            Assert.Equal("replaced", (await notes.GetItemAsync(first.Id)).Text);
+            Assert.Equal("second", (await notes.GetItemAsync(second.Id)).Text);
+            // Exactly three rows and no stale "first": the replace overwrote instead of adding a
+            // copy. Sorted, because a replace may move the row within insertion order.
+            Assert.Equal(new[] { "added", "replaced", "second" }, (await notes.GetItemsAsync()).Select(x => x.Text).OrderBy(x => x));
+        }
+
+        [Fact]
         public async Task SavePointRollsBackOnlyTheWorkAfterIt()
         {
             await RollsBackToSavePoint(await EmptyNotes(), x => new Note { Text = x }, x => x.Text);
@@ -93,5 +116,28 @@
             Assert.True(await accessor.RollBackTransactionAsync());
             Assert.Equal(new[] { "kept" }, (await accessor.GetItemsAsync()).Select(text));
         }
+
+        [Fact]
+        public async Task SavePointRollbackRestoresReplacedRow()
+        {
+            var notes = await EmptyNotes();
+            var note = new Note { Text = "original" };
+            Assert.True(await notes.InsertItemAsync(note));
+
+            Assert.True((await notes.BeginTransactionAsync()).transactionBeginResult);
+            var savePoint = await notes.SaveTransactionPointAsync();
+            Assert.True(savePoint.transactionBeginResult);
+            note.Text = "replaced";
+            Assert.True(await notes.InsertOrReplaceItemsAsync(new[] { note }));
+            // Inside the transaction a read already sees the replacement.
+            Assert.Equal("replaced", (await notes.GetItemAsync(note.Id)).Text);
+            // Rolling back to the save point has to bring back the row as it was before the
+            // replace, and the commit afterwards must not bring the replacement back.
+            Assert.True(await notes.RollBackTransactionAsync(savePoint.transactionSavePoint));
+            Assert.True(await notes.CommitTransactionAsync());
+
+            Assert.Equal(new[] { "original" }, (await notes.GetItemsAsync()).Select(x => x.Text));
+            Assert.Equal("original", (await notes.GetItemAsync(note.Id)).Text);
+        }
     }
 }
